The NativeLibrary stand-in for net48 offers only Load and TryGetExport. Two everyday members of the .NET Core type are missing. Nothing can release a library once it is loaded. A caller that needs an export has to spell out the failure itself. Code written against the real API therefore does not compile under net48, or has to be reshaped for this shim. Please add releasing a loaded library and a lookup that throws when the export is missing, both behaving as on .NET Core. Existing Load and TryGetExport calls must behave exactly as they do now.

The second namespace in this file rebuilds System.Runtime.InteropServices.NativeLibrary for net48 on top of kernel32. It imports LoadLibrary and GetProcAddress. Load first checks that the file exists and throws DllNotFoundException carrying the path on either failure. TryGetExport returns whatever GetProcAddress gives and reports success when the address is not zero. That covers the program's one known use, which loads a plugin DLL and probes a single export with TryGetExport. The shim stops there, though, and its summary calls it the NativeLibrary of .NET Core.

The gaps are Free and GetExport. Without Free, a handle from Load cannot be given back, and nothing in the shim reaches FreeLibrary at all. A caller that loads a library for a short task, or that wants to reload a rebuilt plugin, has no way to do it short of writing its own P/Invoke. Without GetExport, a call site that treats a missing export as an error has to wrap TryGetExport in an if and invent its own exception. The whole point of this file is that call sites stay written as they would be on modern .NET, so both members belong here.

For Free I import FreeLibrary from kernel32 next to the two existing imports. I use ExactSpelling, because there is only one FreeLibrary, with no A/W pair. The bool return maps onto Win32 BOOL by default, so no MarshalAs attribute is needed. Free itself ignores a zero handle, as the .NET Core member does. Otherwise it calls FreeLibrary once. Each call drops one of the references that LoadLibrary counts, so Load twice then Free once keeps the module mapped. I ignore a false return, for two reasons. The .NET Core Free does not report failure either. And in practice a failure only happens on a handle that was never valid, which the caller cannot repair. I considered throwing a Win32Exception, but that needs another using and would make this shim stricter than the API it imitates.

GetExport is built on TryGetExport rather than calling GetProcAddress a second time, so the rule that zero means "not found" lives in one place. When the lookup fails it throws EntryPointNotFoundException with the export name as the message. That mirrors how Load already uses the path as the message of its DllNotFoundException, and it is the exception type .NET raises for a missing entry point. A TryGetExport call is unchanged: the same import, the same comparison, the same out value.

Two comments become stale and need mending. The header at the top of the file says NativeLibrary sits over LoadLibrary and GetProcAddress, and the XML summary of the class says the same in French. Both should now mention FreeLibrary. Nothing else in the Compat class is touched, because the extension blocks do not interact with this namespace.

Some examples. Take a handle h from Load on the plugin DLL. Today TryGetExport(h, "TelralorSecret", out var ptr) returns true with a non-zero ptr, and it still will. GetExport(h, "TelralorSecret") returns that same non-zero address. GetExport(h, "Absent") finds GetProcAddress returning IntPtr.Zero, so TryGetExport returns false and GetExport throws EntryPointNotFoundException with the message "Absent". Free(IntPtr.Zero) returns without calling into kernel32. Free(h) releases one reference. Today none of these GetExport or Free calls compiles under net48.

The existing caller never frees the handle it loads. That is probably deliberate, since the plugin is likely meant to stay in memory for the life of the process. Adding Free does not force a change there, and I leave it alone. I also leave Load's messages and checks exactly as they are.

A test, run on Windows, should pin down three things. GetExport on a known kernel32 export returns the same address as TryGetExport. GetExport on a made-up name throws EntryPointNotFoundException whose message is that name. Free(IntPtr.Zero) does not throw. A fourth check is possible: load a small DLL twice, free it twice, and confirm that TryGetExport still succeeds after the first Free. That is more fragile, since it depends on loader reference counting, so I would keep it optional.

@@ -2,7 +2,7 @@
  * Adds static members to Environment, Convert, SHA256 and Math, and instance members to Stream,
  * string, Dictionary and FolderBrowserDialog, through C# extension blocks. Each is a small
  * standalone rewrite with no shared state. A second namespace declares NativeLibrary over
- * kernel32's LoadLibrary and GetProcAddress.
+ * kernel32's LoadLibrary, GetProcAddress and FreeLibrary.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -109,7 +109,7 @@
 
 namespace System.Runtime.InteropServices
 {
-    /// <summary>NativeLibrary de .NET Core, par LoadLibrary et GetProcAddress de Windows.</summary>
+    /// <summary>NativeLibrary de .NET Core, par LoadLibrary, GetProcAddress et FreeLibrary de Windows.</summary>
     internal static class NativeLibrary
     {
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -117,6 +117,9 @@
 
         [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern IntPtr GetProcAddress(IntPtr module, string nom);
+
+        [DllImport("kernel32", ExactSpelling = true)]
+        private static extern bool FreeLibrary(IntPtr module);
 
         public static IntPtr Load(string chemin)
         {
@@ -127,11 +130,26 @@
             return h != IntPtr.Zero ? h : throw new DllNotFoundException(chemin);
         }
 
+        public static void Free(IntPtr module)
+        {
+            // As in .NET Core, a zero handle is a no-op. Each call releases one reference taken by
+            // Load, and the module leaves memory with the last one. A failed FreeLibrary is
+            // ignored, as .NET Core does, since the caller could not repair it.
+            if (module != IntPtr.Zero) FreeLibrary(module);
+        }
+
         public static bool TryGetExport(IntPtr module, string nom, out IntPtr adresse)
         {
             // A zero address means the export was not found.
             adresse = GetProcAddress(module, nom);
             return adresse != IntPtr.Zero;
         }
+
+        public static IntPtr GetExport(IntPtr module, string nom)
+        {
+            // The throwing form of TryGetExport: a missing export is reported as
+            // EntryPointNotFoundException with its name, the way a failed load names the file.
+            return TryGetExport(module, nom, out IntPtr adresse) ? adresse : throw new EntryPointNotFoundException(nom);
+        }
     }
 }
